The shuffle power button stays live while it is being hidden. During the fade-out it still grows under the pointer and can be clicked, and an activation from the input handler goes through even once the button is gone, leaving the player with the shuffle cursor and no button. Filling up, or a shuffle result arriving during the fade, lights parts up again. From the moment hiding starts until the next fade-in, the button should ignore hover and activation, drop any hover effect and keep fading. Charging, the ShuffleFilled announcement and the handling of shuffle results should carry on.

Hiding this button is not instantaneous. The hide branch of Fade sets mIsFadingOut and gives mFadeTimer the value pTimer + pDelay, and the object is deactivated only when the tweens end. Between those two moments the button is still an ordinary, working button, because neither the pointer check in Update nor the charge check in ActivateShuffle asks whether it is on its way out.

Take Fade(false, 0.4f, 0.001f) on a fully charged button, with a Fire1 click inside the bounds 0.1 s later. Today the bounds test passes, ActivateShuffle finds mManaFill at 1.0 or more and the state is not Click, so the state becomes Click and the activation proceeds. About 0.3 s later the object is gone, and the player is in the middle of a shuffle started from a button that was leaving. With the hiding check in front, the bounds test never succeeds in that window, so the click does nothing.

The pointer is not the only way in. InputHandlerIc holds a reference to this component and calls ActivateShuffle directly, and a method call works on a deactivated object just as well as on an active one. So a guard in Update alone is not enough. The check has to sit in ActivateShuffle too, and it has to cover both the fade and the time after it. That is a difference for this caller, and an intended one: its call is now ignored while the button is hiding or hidden, exactly as it already is below full charge.

For the condition itself I want one small question, IsHiding, answered from state that already exists: mIsFadingOut while the fade runs, and gameObject.activeSelf being false afterwards. A separate flag would have to be kept in step with both. I prefer activeSelf to activeInHierarchy because it speaks of this object's own hiding and not of some parent being switched off. It also leaves a button that has never been faded in behaving as it does now.

The second half of the problem is visual. When the charge crosses 1 in Update, the icon is tweened to alpha 1 over 0.2 s and the base does its 0.9 pop. The comment there says that the first DoScale call cancels the base's tweens, and during a hide the fade-out is one of them. DoScale probably starts a short replacement fade, but the base then still goes at a different pace from the other parts. I put the icon tween and both scale calls behind the check. The ShuffleFilled event stays outside it, as does StartAnimating, since the charge really is full and the icon should be animating when it comes back.

The result events do the same damage. ShuffleUsed and ShuffleNotUsed both tween the icon to 1 and call DoScale with no delay. With the same 0.4 s fade, a ShuffleNotUsed arriving at 0.25 s starts an icon tween that would finish at 0.45 s, while the hide ends at about 0.401 s. Two tweens then write the same alpha in opposite directions until the object disappears. Under the new lines that event starts no icon tween, so only the fade is left to decide the alpha.

I do not want to ignore those events while hiding, tempting as an early return looks. A shuffle may have been started before the hide, and its result still has to spend or keep the charge, take the button out of Click and give back the pointer cursor. If the handler returned early, the state would stay at Click and the button would refuse activation after the next fade-in. So only the scale and the icon tween are conditional. The two branches repeat the same restoring steps, and since both need the same condition I gather them into RestoreButton, so it is written once.

The mask needs care of its own. ShuffleUsed calls LeanTween.cancel on the image mask to clear old scale tweens, and that also kills the alpha tween which the hide loop has started on it. The mask would then stay at whatever alpha it had reached until the object is switched off. While hiding I start a fresh fade to 0 over 0.1 s right after the cancel. Dropping the cancel instead would bring back the pull on the height that its comment warns about.

Hover is the remaining leftover. If the pointer is over the button when the hide begins, the state is MouseOver and the hover particles may be playing. Left alone, moving the pointer away would run the leave branch and its undelayed DoScale in the middle of the fade. With the new pointer check it would be worse, because that branch would run on the very next unpaused frame. So the hide itself stops the particles and sets the state to None. The next fade-in then starts clean and can notice a pointer already resting there.

I leave the base at its current scale when hover is dropped, because calling DoScale at that point would disturb the fade that has just been queued. This relies on the fade-in setting the base's scale and the icon's alpha afresh. That is how I understand Fade(true), but it should be checked again before I count on the skipped steps not being missed.

A hide during a pending activation keeps the Click state and the shuffle cursor until the result event arrives. I do not cancel the shuffle from here, because whoever handles ShuffleButtonClicked probably still has it in progress, and that side decides how it ends.

Tests should pin down a few things. After Fade(false) on a full button, ActivateShuffle enqueues no ShuffleButtonClicked, both during the fade and after deactivation, and after Fade(true) it does again. A charge that crosses 1 during the fade still announces ShuffleFilled while the icon's alpha never rises. A ShuffleUsed during the fade empties the charge, resets the cursor and lets the mask reach alpha 0 if at least 0.1 s of the fade remains. A hide that starts under the pointer stops the hover particles at once.

@@ -5,7 +5,8 @@
  * a Fire1 click there activates it, announcing ShuffleButtonClicked and holding the Click state. A
  * ShuffleUsed or ShuffleNotUsed event from elsewhere then empties the charge or restores the
  * button. Fade shows or hides every part and, when hiding, deactivates the object once the tweens
- * end.
+ * end. From the start of that hiding until the next fade-in the button takes no hover or
+ * activation, and nothing lights its parts up again.
  */
 using UnityEngine;
 
@@ -97,7 +98,8 @@
 
         if (!GameManagerIc.IsGamePaused())
         {
-            if (mSpriteRenderer.bounds.Contains(mousePos))
+            // A button on its way out is treated as if the pointer were elsewhere.
+            if (!IsHiding() && mSpriteRenderer.bounds.Contains(mousePos))
             {
                 // A click inside the bounds activates in the same frame, even without an earlier
                 // hover frame.
@@ -147,13 +149,18 @@
                 {
                     GameEventManagerIc.EnqueueEvent("ShuffleFilled");
 
-                    LeanTween.alpha(mUIObjects[(int)UIIDs.Shuffle], 1.0f, 0.2f);
-
-                    // The first call has no delay and cancels the base's tweens. The second is
-                    // delayed 0.2 s, so it is queued without cancelling and brings the 0.9 pop
-                    // back to mBaseScale.
-                    DoScale(0.9f, 0.2f, 0.0f);
-                    DoScale(mBaseScale, 0.1f, 0.2f);
+                    // While hiding, the charge still completes, but without the light-up and the
+                    // pop, which would work against the fade-out.
+                    if (!IsHiding())
+                    {
+                        LeanTween.alpha(mUIObjects[(int)UIIDs.Shuffle], 1.0f, 0.2f);
+
+                        // The first call has no delay and cancels the base's tweens. The second is
+                        // delayed 0.2 s, so it is queued without cancelling and brings the 0.9 pop
+                        // back to mBaseScale.
+                        DoScale(0.9f, 0.2f, 0.0f);
+                        DoScale(mBaseScale, 0.1f, 0.2f);
+                    }
                     // Clearing MouseOver lets the next hovered frame pass through the None branch
                     // again and play the full-charge hover effects.
                     if (mMouseState == MouseState.MouseOver)
@@ -171,9 +178,10 @@
 
     public void ActivateShuffle()
     {
-        // Does nothing until the button is fully charged, or while an earlier activation still
-        // waits for its result event.
-        if (mManaFill >= 1.0f)
+        // Does nothing until the button is fully charged, while an earlier activation still waits
+        // for its result event, or while the button is hiding or hidden; the last matters because
+        // other scripts can call this on a deactivated object.
+        if (mManaFill >= 1.0f && !IsHiding())
         {
             if (mMouseState != MouseState.Click)
             {
@@ -263,6 +271,15 @@
                 LeanTween.alpha(mUIObjects[(int)id], 0.0f, pTimer).setDelay(pDelay);
             }
 
+            // Hover ends here, since Update no longer follows the pointer while hiding. A held
+            // Click is left for its result event to clear.
+            if (mMouseState == MouseState.MouseOver)
+            {
+                mPsysHover.Stop(true);
+
+                mMouseState = MouseState.None;
+            }
+
             mIsFadingOut = true;
             // Example: Fade(false, 0.4, 0.001) deactivates the object about 0.401 s later, after
             // every alpha tween has ended.
@@ -270,6 +287,33 @@
         }
     }
 
+    /// <summary>
+    /// True while a fade-out runs and after it has deactivated the object, until the next fade-in.
+    /// </summary>
+    private bool IsHiding()
+    {
+        return mIsFadingOut || !gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Ends an activation: the button leaves Click and the cursor is the pointer again. The base
+    /// and the icon are brought back only if the button is not hiding.
+    /// </summary>
+    private void RestoreButton()
+    {
+        mPsysHover.Stop(true);
+
+        mMouseState = MouseState.None;
+        if (!IsHiding())
+        {
+            DoScale(mBaseScale, 0.1f, 0.0f);
+
+            LeanTween.alpha(mUIObjects[(int)UIIDs.Shuffle], 1.0f, 0.2f);
+        }
+
+        MouseCursorManager.SetMouseCursor(MouseCursorManager.MouseCursorId.Pointer);
+    }
+
     private void AddEventHandlers()
     {
         GameEventManagerIc.AddHandler("ShuffleUsed", this.GameEventHandler);
@@ -288,34 +332,27 @@
     {
         if (pEvent.mEventType == "ShuffleUsed")
         {
-            // ShuffleUsed spends the charge: the fill drops to 0, the mask shrinks over 0.2 s, the
-            // icon returns to opaque and the button leaves Click.
+            // ShuffleUsed spends the charge: the fill drops to 0, the mask shrinks over 0.2 s and
+            // the button is restored.
             mManaFill = 0.0f;
             GameObject imageMask = mUIObjects[(int)UIIDs.ImageMask];
             // Clears any tween still on the mask so that it cannot pull the scale away from the
             // drop to 0.
             LeanTween.cancel(imageMask);
+            if (IsHiding())
+            {
+                // The cancel also stops the mask's fade-out, which goes on from here.
+                LeanTween.alpha(imageMask, 0.0f, 0.1f);
+            }
             LeanTween.scaleY(imageMask, mManaFill * 0.95f, 0.2f);
-            LeanTween.alpha(mUIObjects[(int)UIIDs.Shuffle], 1.0f, 0.2f);
-            mPsysHover.Stop(true);
-
-            mMouseState = MouseState.None;
-            DoScale(mBaseScale, 0.1f, 0.0f);
-
-            MouseCursorManager.SetMouseCursor(MouseCursorManager.MouseCursorId.Pointer);
+
+            RestoreButton();
         }
         else if (pEvent.mEventType == "ShuffleNotUsed")
         {
-            // ShuffleNotUsed keeps the charge and only undoes the activation visuals, restarting
-            // the icon animation.
-            mPsysHover.Stop(true);
-
-            mMouseState = MouseState.None;
-            DoScale(mBaseScale, 0.1f, 0.0f);
-
-            LeanTween.alpha(mUIObjects[(int)UIIDs.Shuffle], 1.0f, 0.2f);
-
-            MouseCursorManager.SetMouseCursor(MouseCursorManager.MouseCursorId.Pointer);
+            // ShuffleNotUsed keeps the charge and only undoes the activation, restarting the icon
+            // animation.
+            RestoreButton();
 
             mAnimScript.StartAnimating();
         }
